The console's `show` command takes no notice of anything typed after it, so looking at one panel or one roster entry means asking for the whole screen and searching through it. Its list of clickable objects also gives each name once, so nothing says which number to pass when several objects share a name. I want `show NAME`, and `show NAME#N`, to print just what the named objects hold: texts, pictures, music and what can be clicked, ready to pass to `click`. An unknown name should say so, the help line should mention the form, and plain `show` must print what it does today.

`Do` splits the line into a verb and an argument, and for `show` it returns at once without looking at `arg`. So `show PrefabBtn` is accepted, does nothing with the name and gives no hint that the name was dropped. The help line agrees with that: it lists `show` bare, while `click` and `hover` both take `NAME[#N]`.

The printing itself sits in `Screen`, which has one switch, `all`. When it is true every non-empty text is written, then the pictures, the music sources, the screen size and the full clickable list. When it is false only what changed is written. There is nothing between the two, so a scene with many objects is either printed whole or not at all.

The clickable list has a second gap. `Screen` passes the names through `Distinct`, so three objects called PrefabBtn come out as a single PrefabBtn. `Pick` accepts PrefabBtn#2, but the reader has to count texts to know that a second one exists and which one it is. A view of one part is a good place to give those numbers, because the list there is short.

I want the named form to live beside the whole-screen form and leave the latter alone. The tests already run a bare `show` through `PlayerConsole.Run`, and they probably compare some of its output, so its lines and their order have to stay. That rules out adding numbers to the existing clickable list or changing how it is sorted.

One way would be to turn `all` into a filter, so that `Screen` decides per object whether to print it in full. I decide against it. `Screen` also keeps `shown`, the camera position and `lastClickables`, which concern the whole screen, and a filter would have to be threaded around each of them. A separate `Part` method that only reads and prints has no such state to upset. `Do` calls it when there is an argument and then returns as before.

For the two views not to drift apart, they have to share how a thing is printed. I move the choice of text components into `Texts`, the stripping of tags and the missing-text marker into `TextOf`, the output line into `WriteText`, and the picture and music lines into `WriteDrawn`. `Screen` then calls these with every object and `Part` calls them with the objects it has gathered. The expressions stay as they are: a text of `<b>Start</b>` is still written as Start, and an empty text is still skipped.

`WriteDrawn` keeps an existing difference on purpose. Pictures are printed only for objects that are active in the hierarchy, while music sources are printed whether or not their object is active. The screen size stays in `Screen`, since it says nothing about a single part.

The `#N` suffix is parsed inside `Pick` today, and `show` needs the same reading of it. I take that into `Numbered`, which gives back the name and the number. For PrefabBtn#2 the last `#` is at index 9, the rest parses as 2, and the name is PrefabBtn. If what follows the `#` is not a number, the whole argument is the name, exactly as `Pick` treats it now, so `click` and `hover` find what they found before.

Without a number, `Pick` takes the last match, which suits a click that can land on only one object. For looking I prefer to print every match, because seeing all the roster entries is the likely reason for naming them. Each one gets a heading with its path from the top of the hierarchy, plus its number when there are several. Taking only the last would hide the others without saying so.

Suppose three live PrefabBtn objects sit under Bar, which sits under Canvas. Under the present lines `show PrefabBtn#2` returns from `Do` with the argument unused. Under the new ones `Part` gets the name PrefabBtn and the number 2, skips the first and third, and writes the heading `  Canvas/Bar/PrefabBtn#2:` followed by that object's contents. `show PrefabBtn#5` finds 5 greater than the count of 3 and writes `nothing to show named PrefabBtn#5`; 0 and negative numbers end the same way.

What an object holds is itself and everything below it, which `Within` settles by walking up the parents. I filter the full object list with it, so the order inside a part is the order in which the whole screen is printed. If one match lies inside another of the same name, its contents appear under both headings. I accept that, since each heading then tells the truth about its own object.

The numbers in the part's clickable list need care, because `click` counts only the objects that can be clicked. `ClickName` therefore counts among the clickable live objects of that name across the whole screen, not just within the part, and adds `#N` only when there is more than one. The heading's number counts all live matches, which is also what `hover` does. The two can differ when some entries are not clickable, so a comment says which is which. I leave this list in object order, because sorting by text would put #10 ahead of #2.

`Part` never touches `shown` or `lastClickables`. Looking at a part runs no frame, and whatever `Screen` prints afterwards is still measured against the last full pass, so a later command reports the same differences it would have reported without the look. The argument is still one word, split off the same way as for the other verbs, so a name with a space in it cannot be given here either. I do not widen that for one command.

Tests should pin down four things: that bare `show` prints the same text as before; that `show NAME` leaves out texts belonging to other objects; that an entry from its clickable list, passed to `click`, reaches that very object when several share the name; and that an unknown name or an out-of-range number gives the message. It is also worth checking that a command following `show NAME` prints its changes as usual. The help line gains the optional name, so any test that compares that line exactly has to follow.

@@ -66,7 +66,11 @@
         var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string verb = parts[0], arg = parts.Length > 1 ? parts[1] : "";
         if (verb == "quit") { Application.Quit(); return; }
-        if (verb == "show") return;
+        if (verb == "show") // alone it is the whole screen, printed after the command; with a name, that part of it
+        {
+            if (arg != "") Part(arg, output);
+            return;
+        }
         if (verb == "frames") { EngineLoop.Frames(int.TryParse(arg, out int n) ? n : 1); return; }
         if (verb == "key")
         {
@@ -97,7 +101,7 @@
             hovered = target;
             foreach (var h in target.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData(null));
         }
-        else { output.WriteLine("commands: click NAME[#N], hover NAME[#N], key KEYCODE, type NAME TEXT, show, frames N, quit"); return; }
+        else { output.WriteLine("commands: click NAME[#N], hover NAME[#N], key KEYCODE, type NAME TEXT, show [NAME[#N]], frames N, quit"); return; }
         EngineLoop.Frame();
     }
 
@@ -111,9 +115,18 @@
     /// in the order `show` lists their texts (e.g. PrefabBtn#1, the roster bar's first entry).</summary>
     static GameObject Pick(string arg, Func<GameObject, bool> fits)
     {
+        if (Numbered(arg, out string name, out int n)) return Live(name).Where(fits).ElementAtOrDefault(n - 1);
+        return Live(arg).LastOrDefault(fits);
+    }
+
+    /// <summary>Whether `arg` is NAME#N, and its two halves; otherwise the name is all of it.</summary>
+    static bool Numbered(string arg, out string name, out int n)
+    {
+        n = 0;
         int at = arg.LastIndexOf('#');
-        if (at > 0 && int.TryParse(arg.Substring(at + 1), out int n)) return Live(arg.Substring(0, at)).Where(fits).ElementAtOrDefault(n - 1);
-        return Live(arg).LastOrDefault(fits);
+        bool numbered = at > 0 && int.TryParse(arg.Substring(at + 1), out n);
+        name = numbered ? arg.Substring(0, at) : arg;
+        return numbered;
     }
 
     static readonly FieldInfo listeners = typeof(UnityEngine.Events.UnityEventBase).GetField("listeners", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -132,17 +145,38 @@
     // I18n.DisplayText's text for a key it lacks, shown as "~key"
     const string Missing = "Oups! Some text is missing here : tell the developers team about it ";
 
+    /// <summary>The components that show a text on the live ones of these objects.</summary>
+    static List<Component> Texts(IEnumerable<GameObject> objects) => objects.Where(g => g.activeInHierarchy)
+        .SelectMany(g => g.GetComponents<Component>())
+        .Where(c => c is TMP_Text || c is Text || c is TMP_InputField).ToList();
+
+    /// <summary>The text as it is read on the screen: without its tags.</summary>
+    static string TextOf(Component c) =>
+        tags.Replace(c is TMP_Text t ? t.text : c is TMP_InputField f ? f.text : ((Text)c).text, "").Replace(Missing, "~").Trim();
+
+    static void WriteText(Component c, string text, TextWriter output)
+    {
+        if (text != "") output.WriteLine("  [" + Name(c.gameObject) + "] " + text.Replace("\n", "\n    "));
+    }
+
+    /// <summary>The pictures shown by these objects, and their music sources.</summary>
+    static void WriteDrawn(IEnumerable<GameObject> objects, TextWriter output)
+    {
+        foreach (var i in objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Image>()).Where(i => i != null && i.sprite != null))
+            output.WriteLine(FormattableString.Invariant($"  [{Name(i.gameObject)}] image {i.sprite.name}, alpha {i.color.a:0.##}"));
+        foreach (var a in objects.Select(g => g.GetComponent<AudioSource>()).Where(a => a != null))
+            output.WriteLine(FormattableString.Invariant($"  [{Name(a.gameObject)}] music {a.clip?.name}, volume {a.volume:0.#}, {(a.isPlaying ? "playing" : "stopped")}"));
+    }
+
     /// <summary>The texts that changed (all of them for `show`), then what can be clicked when it changed.</summary>
     static void Screen(TextWriter output, bool all)
     {
-        var texts = EngineLoop.AllObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>())
-            .Where(c => c is TMP_Text || c is Text || c is TMP_InputField).ToList();
-        foreach (var c in texts)
-        {
-            string text = tags.Replace(c is TMP_Text t ? t.text : c is TMP_InputField f ? f.text : ((Text)c).text, "").Replace(Missing, "~").Trim();
+        foreach (var c in Texts(EngineLoop.AllObjects))
+        {
+            string text = TextOf(c);
             bool changed = !shown.TryGetValue(c, out var before) || before != text;
             shown[c] = text;
-            if (text != "" && (changed || all)) output.WriteLine("  [" + Name(c.gameObject) + "] " + text.Replace("\n", "\n    "));
+            if (changed || all) WriteText(c, text, output);
         }
         var cam = Camera.main?.transform; // the view: where the scene's camera moved to
         if (cam != null && cam == camera && cam.position != cameraAt) output.WriteLine("  [Main Camera] " + cam.position);
@@ -150,10 +184,7 @@
         var clickables = EngineLoop.AllObjects.Where(g => g.activeInHierarchy && Clickable(g)).Select(Name).Distinct().OrderBy(n => n).ToList();
         if (all) // what is drawn besides texts: the pictures shown, the music sources, the screen's size
         {
-            foreach (var i in EngineLoop.AllObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Image>()).Where(i => i != null && i.sprite != null))
-                output.WriteLine(FormattableString.Invariant($"  [{Name(i.gameObject)}] image {i.sprite.name}, alpha {i.color.a:0.##}"));
-            foreach (var a in EngineLoop.AllObjects.Select(g => g.GetComponent<AudioSource>()).Where(a => a != null))
-                output.WriteLine(FormattableString.Invariant($"  [{Name(a.gameObject)}] music {a.clip?.name}, volume {a.volume:0.#}, {(a.isPlaying ? "playing" : "stopped")}"));
+            WriteDrawn(EngineLoop.AllObjects, output);
             output.WriteLine("  screen " + UnityEngine.Screen.width + " x " + UnityEngine.Screen.height);
             output.WriteLine("  clickable: " + string.Join(" ", clickables));
         }
@@ -164,4 +195,41 @@
         }
         lastClickables = clickables;
     }
+
+    /// <summary>What every live object of that name holds, or with NAME#N the Nth of them: each under its path, with its
+    /// texts, pictures, music and what can be clicked. The path's number counts all the live objects of the name, as
+    /// `hover` does; those in the clickable list count only what can be clicked, as `click` does.</summary>
+    static void Part(string arg, TextWriter output)
+    {
+        bool one = Numbered(arg, out string name, out int nth);
+        var roots = Live(name).ToList();
+        if (one ? nth < 1 || nth > roots.Count : roots.Count == 0) { output.WriteLine("nothing to show named " + arg); return; }
+        for (int n = 1; n <= roots.Count; n++)
+        {
+            if (one && n != nth) continue;
+            var root = roots[n - 1];
+            string path = Name(root) + (roots.Count > 1 ? "#" + n : "");
+            for (var t = root.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            output.WriteLine("  " + path + ":");
+            var held = EngineLoop.AllObjects.Where(g => Within(g, root)).ToList();
+            foreach (var c in Texts(held)) WriteText(c, TextOf(c), output);
+            WriteDrawn(held, output);
+            var clickables = held.Where(g => g.activeInHierarchy && Clickable(g)).Select(ClickName).ToList();
+            if (clickables.Count > 0) output.WriteLine("  clickable: " + string.Join(" ", clickables));
+        }
+    }
+
+    /// <summary>Whether the object is `root` or somewhere below it.</summary>
+    static bool Within(GameObject g, GameObject root)
+    {
+        for (var t = g.transform; t != null; t = t.parent) if (t == root.transform) return true;
+        return false;
+    }
+
+    /// <summary>What `click` takes to reach this very object: its name, with #N when others of that name can be clicked too.</summary>
+    static string ClickName(GameObject g)
+    {
+        var same = Live(Name(g)).Where(Clickable).ToList();
+        return same.Count > 1 ? Name(g) + "#" + (same.IndexOf(g) + 1) : Name(g);
+    }
 }
